Asking the game server for the current time can end in silence. When the reply is not readable JSON, such as a Wi-Fi login page, or carries a number of seconds too large or too small to be a date, an exception escapes and the caller hears neither success nor failure. Every reply that arrives should end in an answer: the time if it is usable, otherwise the same "server time error" callers already get for a missing or non-numeric time. Good replies, transport errors and the plain Unix-second conversion must behave as they do today.

GetWebDateTime takes two callbacks, onTime and onError, and a caller reasonably expects one of them to run once a reply arrives. The present lambda keeps that promise only for some bad replies. It checks for a null ServerTimeData, a null data member and a time that long.TryParse refuses, and sends those to onError with "server time error". Two other kinds of bad reply get past it, and both leave as exceptions.

The first is text that is not JSON of the expected shape. JsonConvert.DeserializeObject is the first statement in the lambda, and nothing surrounds it. If the text is "<html>", which is what a captive portal or a broken proxy tends to return with a success status, Newtonsoft throws a JsonReaderException before any check runs. A reply where data is an array instead of an object fails in a similar way with a JsonSerializationException. The null checks below never get their turn.

The second is a whole number that is no date. Suppose the time arrives as "1700000000000", which is what a switch from seconds to milliseconds would look like. long.TryParse accepts it happily, so the guard passes. Then GetDateTime calls Epoch.AddSeconds with it, the result would lie tens of thousands of years ahead, and AddSeconds throws ArgumentOutOfRangeException. Since the argument is evaluated before the call, onTime is never entered, and onError has already been skipped.

In both cases the exception goes up into whatever invoked the lambda. That is the download manager, and what it does with it still has to be checked, but most probably the exception is only logged. RetentionLogic asks for the time this way, and logic that waits on either callback would then simply stall. A failure that is reported can be retried or ignored; one that is not reported can only be waited for.

I want the decision whether a reply is usable made in one place, before either callback is chosen. So I move the reading into a private TryReadServerTime, which takes the text and gives back the seconds through an out parameter. The lambda then has one question to ask: if the answer is false it calls onError with the existing message and returns, otherwise it goes on to onTime(GetDateTime(time)) exactly as it does today.

The obvious shorter fix is a try around the whole lambda body with onError in the catch. I reject it because onTime would sit inside that try. If a caller's own onTime handler threw, the catch would call onError as well, and the caller would be told of success and then of failure for one reply. It would also hide a bug in the handler behind a message about the server. With the try limited to the DeserializeObject call, an exception out of onTime still travels up as it does now.

For the same reason I catch JsonException and not Exception. It is the base class of both the reader and the serialization exceptions in Newtonsoft, so it covers text that is not JSON and JSON of the wrong shape. Anything else thrown there would be a programming fault that deserves to surface. The one other foreseeable case is a null text, for which DeserializeObject throws ArgumentNullException. I test for null or empty text up front, which costs nothing: an empty text already deserializes to null today and ends in onError, so its outcome does not move.

The range check could be done by catching ArgumentOutOfRangeException around GetDateTime, but comparing against known limits is clearer and keeps exceptions out of an ordinary decision. I derive the limits from Epoch, DateTime.MinValue and DateTime.MaxValue instead of typing in long literals. The smallest whole second is -62135596800 and the largest is 253402300799. Both fields stand after Epoch in the class, which matters because static field initialisers run in textual order.

The upper limit needs some care. DateTime.MaxValue lies one tick short of the year 10000, and TotalSeconds is a double, which at that magnitude cannot hold a fraction so close to the next whole number. It can come out as 253402300800, a second that AddSeconds would refuse. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic and truncates to 253402300799, the last second that really fits. At the lower end the division is exact.

I leave GetDateTime itself strict. ShopPiggyBankClaimItem calls it directly with a server time, and clamping or returning some default date there would turn a loud failure into a wrong claim time. Its body stays the same and its summary now mentions the exception, so the reason for the separate IsValidUnixTime check is easy to find. That check is private, since only the reply reading needs it.

Put through the new lines, "<html>" makes DeserializeObject throw, the catch returns false, and onError receives "server time error". A time of "1700000000000" parses, but it is greater than 253402300799, so IsValidUnixTime is false and onError receives the same text. A time of "1700000000" parses and lies inside the range, so onTime receives 2023-11-14 22:13:20 UTC converted to local time, which is the value the present lines give as well.

I deliberately do not judge whether an in-range time is plausible. A time of "0" still yields the start of 1970, and a negative number that fits still yields a date before it. Rejecting those would be a new rule about what the server may say, whereas this is only about replies that cannot produce a DateTime at all. The transport error lambda and the 3f timeout also stay as they are.

A test should pin down the reading with non-JSON text, JSON whose data is an array, null and empty text, a missing data, a non-numeric time, the two limits and the values one second beyond each of them. For every bad input onError should run once and onTime not at all; for good input the reverse. One more case is worth having: an onTime handler that throws should see its own exception come out, with onError never called. That is the property a careless later widening of the try would break.

@@ -1,6 +1,7 @@
 /*
- * Holds static helpers with no shared state apart from the UTC Unix epoch: arc geometry, string
- * checks, Unix-second conversions, a server time request, splitting strings into typed lists and
+ * Holds static helpers with no shared state apart from the UTC Unix epoch and the range of Unix
+ * seconds that a DateTime can hold: arc geometry, string checks, Unix-second conversions, a server
+ * time request that answers every reply through a callback, splitting strings into typed lists and
  * weighted random picks.
  */
 using System;
@@ -15,6 +16,12 @@
 public static class XUtils
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The first and last whole Unix second that a DateTime can hold. Counted in ticks because
+    // TotalSeconds is a double and can round the upper end up to a second that no longer fits.
+    // Both need Epoch, so they have to stay below it.
+    private static readonly long MinUnixTime = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+    private static readonly long MaxUnixTime = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
 
     /// <summary>
     /// 两点之间弧线的控制点：中点沿连线的垂直方向偏移 curve 倍的连线长度（负数偏向另一侧）
@@ -40,12 +47,20 @@
     }
 
     /// <summary>
-    /// Unix 秒转本地时间
+    /// Unix 秒转本地时间。超出 DateTime 能表示的范围时抛出 ArgumentOutOfRangeException
     /// </summary>
     public static DateTime GetDateTime(long unixTime)
     {
         // Seconds are counted from the UTC epoch, then converted to the device's zone.
         return Epoch.AddSeconds(unixTime).ToLocalTime();
+    }
+
+    /// <summary>
+    /// 这个 Unix 秒能否转成 DateTime，例如误传的毫秒值 1700000000000 就不行
+    /// </summary>
+    private static bool IsValidUnixTime(long unixTime)
+    {
+        return unixTime >= MinUnixTime && unixTime <= MaxUnixTime;
     }
 
     /// <summary>
@@ -58,23 +73,51 @@
     }
 
     /// <summary>
-    /// 向游戏服务器取当前时间，不用设备时钟
+    /// 向游戏服务器取当前时间，不用设备时钟。
+    /// 收到的回复能读出时间就调用 onTime，否则调用 onError，不会两个都不调用
     /// </summary>
     public static void GetWebDateTime(Action<DateTime> onTime, Action<string> onError)
     {
         AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.online.example/api/wordMania/checkCurTime", (text, responseHeaders) =>
         {
-            ServerTimeData timeData = JsonConvert.DeserializeObject<ServerTimeData>(text);
             long time;
-            // A missing payload or a time that is not a whole number goes to onError instead of
-            // onTime.
-            if (timeData == null || timeData.data == null || !long.TryParse(timeData.data.time, out time))
+            // A reply without a usable time goes to onError instead of onTime. Only the reading is
+            // guarded: an exception thrown by onTime itself must not lead to onError as well.
+            if (!TryReadServerTime(text, out time))
             {
                 onError("server time error");
                 return;
             }
             onTime(GetDateTime(time));
         }, error => onError(error), 3f);
+    }
+
+    /// <summary>
+    /// 从服务器的回复里读出 Unix 秒，读不出可用的时间时返回 false
+    /// </summary>
+    private static bool TryReadServerTime(string text, out long time)
+    {
+        time = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        ServerTimeData timeData;
+        try
+        {
+            timeData = JsonConvert.DeserializeObject<ServerTimeData>(text);
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all, such as the login page of a public Wi-Fi, or JSON of another shape.
+            return false;
+        }
+        if (timeData == null || timeData.data == null)
+        {
+            return false;
+        }
+        // A whole number can still be too large or too small for GetDateTime.
+        return long.TryParse(timeData.data.time, out time) && IsValidUnixTime(time);
     }
 
     /// <summary>
